A preparer marked as foreign can have a country recorded, but there is no preparer metadata for the province or postal code of that address. Both should be storable and persisted as text alongside the country, so a foreign preparer's address can be kept in full.

The class already recognises foreign preparers: PreparerIsForeignPreparer is a bool key and PreparerForeignCountry is a string key, both persisted. The foreign side stops there. For a preparer in Ontario with postal code "K1A 0B1", the country has a key of its own, but "Ontario" and "K1A 0B1" have none. Whoever fills in the record must drop them or squeeze them into a field meant for something else, most likely the domestic state and ZIP.

I want two more string keys next to the country, each built from its own name constant, as the neighbouring keys are. Reusing the domestic state and ZIP keys would need no new names, but a reader would then have to check the foreign flag before knowing what a value means, and any code expecting a US state code there would probably stumble over "Ontario". Packing everything into the country value would alter what that key means for records already saved. Separate keys leave existing entries alone.

The postal code has to be typed as string. Some countries use letters and spaces, as in "K1A 0B1", and others use leading zeros: "01067" would become 1067 if it were held as an int. With typeof(string) both are declared as text. Province is free text for the same kind of reason, since there is no single code list across countries. Records saved earlier will have no entry under either name, so code that reads them should treat a missing value as not supplied.

The desktop host registers descriptors by reflecting over this class's fields, so the new keys are probably picked up without further work there; that is worth confirming, because it means two more registered descriptors. A test should pin that each key's Name equals its constant, that IntrinsicType is string and PersistValue is true, and that "01067" comes back unchanged after a save and reload. Entry screens and printed forms probably need their own follow-up before users see these fields.

@@ -41,6 +41,13 @@
     public const string PreparerCentralizedAuthorizationFileName = "PreparerCentralizedAuthorizationFile";
     public const string PreparerIsForeignPreparerName = "PreparerIsForeignPreparer";
     public const string PreparerForeignCountryName = "PreparerForeignCountry";
+    /// <summary>
+    /// Together with PreparerForeignCountryName, these name the parts of a foreign preparer's
+    /// address that have no domestic equivalent. They are separate entries from PreparerStateName
+    /// and PreparerZipName.
+    /// </summary>
+    public const string PreparerForeignProvinceName = "PreparerForeignProvince";
+    public const string PreparerForeignPostalCodeName = "PreparerForeignPostalCode";
     public const string PreparerEFINName = "PreparerEFIN";
     public const string PreparerEROPinName = "PreparerEROPin";
     public const string PreparerSSPinName = "PreparerSSPin";
@@ -90,6 +97,16 @@
     public static readonly MetadataKey PreparerCentralizedAuthorizationFile = new MetadataKey { Name = PreparerCentralizedAuthorizationFileName, IntrinsicType = typeof(string), PersistValue = true };
     public static readonly MetadataKey PreparerIsForeignPreparer = new MetadataKey { Name = PreparerIsForeignPreparerName, IntrinsicType = typeof(bool), PersistValue = true };
     public static readonly MetadataKey PreparerForeignCountry = new MetadataKey { Name = PreparerForeignCountryName, IntrinsicType = typeof(string), PersistValue = true };
+    /// <summary>
+    /// Free text for the province, state or region of a foreign address. PreparerState stays
+    /// reserved for domestic addresses.
+    /// </summary>
+    public static readonly MetadataKey PreparerForeignProvince = new MetadataKey { Name = PreparerForeignProvinceName, IntrinsicType = typeof(string), PersistValue = true };
+    /// <summary>
+    /// Typed as a string because foreign postal codes can contain letters, spaces and leading
+    /// zeros.
+    /// </summary>
+    public static readonly MetadataKey PreparerForeignPostalCode = new MetadataKey { Name = PreparerForeignPostalCodeName, IntrinsicType = typeof(string), PersistValue = true };
     public static readonly MetadataKey PreparerEFIN = new MetadataKey { Name = PreparerEFINName, IntrinsicType = typeof(string), PersistValue = true };
     public static readonly MetadataKey PreparerEROPin = new MetadataKey { Name = PreparerEROPinName, IntrinsicType = typeof(string), PersistValue = true };
     public static readonly MetadataKey PreparerSSPin = new MetadataKey { Name = PreparerSSPinName, IntrinsicType = typeof(string), PersistValue = true };
